A soft element can show its lock ranges as text such as "0~99,500~7999", but it cannot take that text back. Anyone who lets a user type the ranges in that form has to split the string, check it against the element's addresses and set five properties by hand. We want the element itself to accept text in the form it displays, with one range or two. Text that is malformed, runs backwards or leaves the element's address range must be refused, with the current settings left untouched. The displayed text must stay exactly as it is today.

LockRegionComment is a one-way street today. Its getter looks at LockRegion and formats either four numbers as "{0}~{1},{2}~{3}" or two as "{0}~{1}". Nothing in the class goes the other way, so the notation is owned here for output only, and any input in the same notation has to be understood by somebody else.

That matters because the notation carries a rule as well as numbers. The presence of a second range is tied to LockRegion, and a caller who parses the text must remember to set that flag for two ranges and clear it for one. If a caller fills LockRegionStart and LockRegionEnd but forgets the flag, the getter shows only the first range and the user's second range seems to vanish. The class that writes the text is the right place to know how to read it.

The obvious shape would be a setter on LockRegionComment. I decide against it for two reasons. A setter has no good way to say that the text was refused except by throwing, and mistyped text is an ordinary event rather than an exceptional one. The class is also marked Serializable, and a public property that becomes writable may start to be picked up by some serializers, which could alter saved data. A method named ApplyLockRegionComment that returns a bool avoids both problems.

For the same reason I add no instance fields. The two separators become private constants, which are not part of an object's state, so the serialized shape of the object stays as it is. The five values the method writes already have their fields.

The separators deserve to be constants because reading and writing must agree on them. If the getter keeps its literal format strings while the reader has its own characters, one can drift from the other without any compiler complaint. So the getter goes through a small FormatRange helper that uses the same constants, and its output has to stay character for character the same. For LockStart 0, LockEnd 499, LockRegionStart 500, LockRegionEnd 7999 and LockRegion true, the present format string gives "0~499,500~7999"; the new getter builds "0~499", appends the comma and then "500~7999", which is the same text. With LockRegion false both give "0~499".

Reading splits on the comma first and accepts one or two parts, then splits each part on the tilde and demands exactly two bounds. That rules out "0", "0~1~2", an empty string, a trailing comma and a third range. I let int.TryParse handle the numbers: it tolerates blanks around a number, so "0 ~ 99, 500 ~ 7999" is accepted, and it returns false for letters or for values too big for an int. It also works with the current culture, just as string.Format does on the way out, so the two directions match.

A range also has to make sense for this element. I require the start not to exceed the end, and both to lie within Start and End. Equal bounds are fine, since a range such as "5~5" covers one address. The ends count as part of the range: the program has a D element built with 0 to 499 and 500 to 7999 over addresses 0 to 7999, which only fits together if both ends are included. I write that down on LockStart, because the check depends on it.

The bounds check belongs only to the new input path. Create is documented as copying its arguments with no range checks, and the End setter simply stores its value. Adding validation there could break callers that fill the properties in some convenient order, for instance the lock range before the address range. Those paths keep their freedom, and only typed text is judged.

One consequence follows. An element whose ranges were stored outside Start~End can display text that the new method then refuses. I think that is right: showing a bad state should stay possible, while entering one through text should not. Likewise, an element still at its defaults has Start and End both 0, so it accepts only "0~0" for each range until its address range is set. Callers probably set the address range first, but that still has to be checked where the method gets used.

Refusal must leave everything untouched. If the first range were stored before the second was examined, "0~99,500~8000" on the D element would move LockEnd to 99 and then fail, leaving a mix of old and new settings. So the method reads both ranges into locals and writes the fields only after every check passes. For that input it returns false and the element still shows "0~499,500~7999". For "0~99,500~7999" it returns true, and the getter then gives back that same text.

The one-range form needs a decision about the second range. Given "0~99" on the same element, LockStart and LockEnd become 0 and 99 and LockRegion becomes false. I leave LockRegionStart and LockRegionEnd at 500 and 7999 instead of zeroing them. The text says nothing about them, the getter ignores them while the flag is off, and keeping them means that turning LockRegion on again restores the earlier second range. The program also creates elements with the flag off and a filled second range, so that combination is already normal.

Overlapping ranges are the case I deliberately do not refuse. Text such as "0~499,400~7999" is well formed and inside the addresses, and the property setters allow the same state. Whether overlap is an error is probably a matter for the controller's own rules, and I have no basis here for inventing one. Null is treated like any other unusable text and gives false, so a caller has one outcome to handle.

Some comments need attention too. The one on LockRegion speaks only of its effect on the displayed text, and it should now say that applying text sets or clears the flag. The header should mention that the conversion works both ways. A line on LockRegionStart should explain that its values survive while the flag is off, since that is otherwise a surprise.

Tests should pin the round trip for both forms, the flag going on with two ranges and off with one, and the second range surviving the one-range form. They should also cover refusal: a reversed "99~0", an end one past End, a missing bound, three ranges, an empty string and null, each checked by comparing all five values before and after. The most valuable of these is a good first range followed by a bad second one, because it proves that nothing is half applied. A final check that the getter's text is unchanged for both flag values guards the rewritten formatting.

@@ -1,6 +1,7 @@
 /*
  * Describes one soft-element register type: its name, type, data format, point count, address
- * range and two lock ranges. LockRegionComment turns those ranges into display text.
+ * range and two lock ranges. LockRegionComment turns those ranges into display text, and
+ * ApplyLockRegionComment reads text of the same form back into them.
  */
 using System;
 using MotionController;
@@ -10,6 +11,15 @@
     [Serializable]
     public class SoftElemParam
     {
+        /// <summary>
+        /// Stands between the two lock ranges in the display text.
+        /// </summary>
+        private const char RangeSeparator = ',';
+        /// <summary>
+        /// Stands between the start and the end of one range in the display text.
+        /// </summary>
+        private const char BoundSeparator = '~';
+
         /// <summary>
         /// Copies each argument straight into its field with no range checks; lockRegionStart and
         /// lockRegionEnd fill the fields behind LockRegionStart and LockRegionEnd.
@@ -83,6 +93,70 @@
             this._freshDefalut = true;
         }
 
+        /// <summary>
+        /// Reads text in the form LockRegionComment gives, for example "0~99,500~7999" or "0~99",
+        /// into the lock ranges. Two ranges set LockRegion; one range clears it and leaves
+        /// LockRegionStart and LockRegionEnd as they are.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the text has another form, when a range runs
+        /// backwards or when a range leaves Start~End.
+        /// </returns>
+        public bool ApplyLockRegionComment(string text)
+        {
+            if (text == null)
+                return false;
+
+            string[] ranges = text.Split(RangeSeparator);
+            if (ranges.Length > 2)
+                return false;
+
+            int firstStart;
+            int firstEnd;
+            if (!ReadRange(ranges[0], out firstStart, out firstEnd))
+                return false;
+
+            bool hasSecond = ranges.Length == 2;
+            int secondStart = this.mLockRangeStart;
+            int secondEnd = this.mLockRangeEnd;
+            if (hasSecond && !ReadRange(ranges[1], out secondStart, out secondEnd))
+                return false;
+
+            // Stored only after every check, so refused text never leaves half a change.
+            this.mLockStart = firstStart;
+            this.mLockEnd = firstEnd;
+            this.mLockRegion = hasSecond;
+            this.mLockRangeStart = secondStart;
+            this.mLockRangeEnd = secondEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one range such as "0~99"; blanks around the numbers are allowed.
+        /// </summary>
+        private bool ReadRange(string text, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+
+            string[] bounds = text.Split(BoundSeparator);
+            if (bounds.Length != 2)
+                return false;
+
+            if (!int.TryParse(bounds[0], out start) || !int.TryParse(bounds[1], out end))
+                return false;
+
+            return IsAddressRange(start, end);
+        }
+
+        /// <summary>
+        /// Writes one range in the form ReadRange accepts.
+        /// </summary>
+        private static string FormatRange(int start, int end)
+        {
+            return string.Format("{0}{1}{2}", start, BoundSeparator, end);
+        }
+
         public string Name
         {
             get { return mName; }
@@ -120,7 +194,16 @@
         }
 
         /// <summary>
+        /// True when start~end runs forwards and lies within Start~End, both ends included.
+        /// </summary>
+        private bool IsAddressRange(int start, int end)
+        {
+            return start <= end && start >= this.mStart && end <= this.mEnd;
+        }
+
+        /// <summary>
         /// Only when this is true does LockRegionComment add the second range.
+        /// ApplyLockRegionComment sets it for two ranges and clears it for one.
         /// </summary>
         public bool LockRegion
         {
@@ -128,6 +211,10 @@
             set { this.mLockRegion = value; }
         }
 
+        /// <summary>
+        /// Start of the first lock range. Both LockStart and LockEnd belong to the range, so equal
+        /// values cover one address.
+        /// </summary>
         public int LockStart
         {
             get { return this.mLockStart; }
@@ -140,6 +227,10 @@
             set { this.mLockEnd = value; }
         }
 
+        /// <summary>
+        /// Start of the second lock range. The range keeps its values while LockRegion is false,
+        /// so setting LockRegion again brings it back.
+        /// </summary>
         public int LockRegionStart
         {
             get { return this.mLockRangeStart; }
@@ -160,11 +251,11 @@
         {
             get
             {
+                string first = FormatRange(LockStart, LockEnd);
                 if (this.LockRegion)
-                    return string.Format("{0}~{1},{2}~{3}", LockStart, LockEnd,
-                        LockRegionStart, LockRegionEnd);
+                    return first + RangeSeparator + FormatRange(LockRegionStart, LockRegionEnd);
                 else
-                    return string.Format("{0}~{1}", LockStart, LockEnd);
+                    return first;
             }
         }
     }
